Listeners for changes to the timed VIP state hear nothing when an active state is prolonged, shortened by an undo, or cleared by an undo, so a displayed countdown can go stale. Each of these should raise the existing active state change notification, once per operation.

The wrapper has a VipActiveStateChanged event, declared as a UserEvent in the read-only base, but three places alter the timed state without raising it. Prolonging writes a later EndTime on the existing state object and returns at once. Undoing an activator item writes an earlier EndTime and, if that falls before AppModel.ServerTime.UtcNow, sets GameData.VipData.ActiveState to null directly. Removing a bonus state also nulls the field directly. In all three the stored data is right, but anything that waits for the event keeps the old end time or a state that is already gone.

I want to enqueue the event at those places rather than route everything through the ActiveState property. Assigning through that property probably raises the event too, but prolonging and shortening do not replace the state object, they only move its EndTime, so assigning the same object back just for the side effect would read oddly. In the item undo a single call after the expiry check serves both outcomes. Raising it right after the subtraction and again on clearing would announce one undo twice, and the first announcement would come before the state is final.

Take a state ending at 10:00 and an activator of 3600 seconds. Today the end becomes 11:00 and the method returns silently; with the change the end is still 11:00 and the event is enqueued once. Undoing that item brings the end back to 10:00. With server time at 9:30 the state survives, and at 10:30 it is cleared and acceleration is recomputed. Neither case enqueues the event here today, and each will enqueue it exactly once, after the data has settled.

An undo that finds no active state skips the whole block, so it stays silent, which is right because nothing moved. The end time arithmetic, the expiry comparison and the acceleration calls keep their present form. Existing subscribers will be called more often, so it still has to be checked that none of them assumes the event only means a fresh activation. Tests should pin one notification for a prolongation, one for an undo that shortens, one for an undo that clears, one for removing a bonus state, and none for an item undo without an active state.

@@ -210,6 +210,8 @@
                 // Only a state that this record activated is cleared; a state that already existed
                 // is left in place.
                 userVipData.ActiveState = null;
+                // The field is written directly, so the change has to be announced here.
+                VipActiveStateChanged.Enqueue();
                 GameData.ConstructionData.UpdateAcceleration(UserEditGuard.Current, User.Normalization.Time);
             }
 
@@ -230,6 +232,9 @@
             {
                 GameData.VipData.ActiveState.EndTime =
                     GameData.VipData.ActiveState.EndTime.AddSeconds(item.VipActivatorData.DurationSeconds);
+                // The state object stays the same and only its end time moves, so listeners are
+                // told explicitly that the remaining time has changed.
+                VipActiveStateChanged.Enqueue();
                 return state;
             }
 
@@ -275,6 +280,10 @@
                     GameData.VipData.ActiveState = null;
                     GameData.ConstructionData.UpdateAcceleration(UserEditGuard.Current, User.Normalization.Time);
                 }
+
+                // Enqueued once, after the expiry check, so that a shortened state and a cleared
+                // state are each announced a single time and in their final form.
+                VipActiveStateChanged.Enqueue();
             }
         }
 
